Element-inclusive snapshots always squash the captured area to the requested image size, so when elements spill over one side of a slide, the content comes out distorted. Let callers of TakeSlideWithElements choose a Stretch mode, as the plain TakeSlide snapshot already allows, so proportions can be kept, with the slide background showing in any area left over. Calls that pass only a size must produce the same image as today.

TakeSlideWithElements takes only a path and a size. The renderer paints a Rectangle of exactly imageSize with a VisualBrush whose Viewbox is elementBounds, and since the brush keeps its default stretch, the region is mapped onto the whole image. The region's shape follows from where the elements lie, so a caller cannot know its aspect ratio in advance and pick a matching size. Whenever the two ratios differ, ink and pictures are deformed, and there is no way to ask for anything else.

Take a captured region of 2000x800 and an image of 400x300. Today the horizontal scale is 0.2 and the vertical one 0.375, so a circle becomes a tall ellipse. With Stretch.Uniform both scales should be 0.2, giving content of 400x160 centred with 70 units of background above and below it. With UniformToFill both are 0.375, giving 750x300 of which only 400 units of width fit, so the rest is cropped. With Stretch.Fill the outcome has to be what it is now.

The obvious shortcut is to set Stretch on the VisualBrush itself. I avoid it because a brush's Viewbox defines what gets scaled but is not a dependable clip: with Uniform, canvas content lying just beyond elementBounds could show up in the margins. Instead I give the Rectangle the size of the region, so the brush paints that region one to one and the Rectangle bounds it, and let a Viewbox control do the scaling. The Border behind it already carries the slide's background brush, so leftover margins are covered without further work.

For Fill I keep the Rectangle at imageSize. The Viewbox then has a scale of 1 and the brush does the same mapping as before, which keeps existing snapshots as close to identical as I can make them. The existing three-argument method stays as its own overload rather than gaining an optional parameter, so already compiled callers still bind to it; it simply forwards Stretch.Fill. The private renderer does take the mode as an optional parameter defaulting to Fill, so any other call to it that passes just path, format and size keeps its meaning. The ratio handed to the element reload still comes from the requested size and the slide's RenderSize, not from the mode, which is probably adequate for the proportional modes, though Stretch.None draws at native size and its sharpness at small targets should be checked.

A test should put an element far outside one side of a slide and snapshot it with Uniform, checking that a square element stays square and that the margins carry the slide background. A second should compare the size-only call with an explicit Stretch.Fill and expect equal pixels. A third with UniformToFill should find no uncovered margin.

@@ -58,7 +58,17 @@
 
         public static void TakeSlideWithElements(this Slide slide, string path, Size size)
         {
-            slide.TakeSlide(size, x => x.TakeSlideWithElementsPrivate(path, ImageFormat.FromFileName(path), size));
+            slide.TakeSlideWithElements(path, size, Stretch.Fill);
+        }
+
+        /// <summary>
+        /// Captures the slide together with elements that overflow it, fitting the captured area
+        /// into the image using the given Stretch. Any area left uncovered shows the slide's
+        /// background.
+        /// </summary>
+        public static void TakeSlideWithElements(this Slide slide, string path, Size size, Stretch stretch)
+        {
+            slide.TakeSlide(size, x => x.TakeSlideWithElementsPrivate(path, ImageFormat.FromFileName(path), size, stretch));
         }
 
         private static void TakeSlide(this Slide slide, Action<Slide> action)
@@ -221,7 +231,12 @@
             TriggerGc();
         }
 
-        private static void TakeSlideWithElementsPrivate(this Slide slide, string path, ImageFormat format, Size imageSize)
+        private static void TakeSlideWithElementsPrivate(
+            this Slide slide,
+            string path,
+            ImageFormat format,
+            Size imageSize,
+            Stretch stretch = Stretch.Fill)
         {
             // An empty size falls back to the parent Board's SlideSize, or to the
             // SlideSizeProperty default when the parent is not a Board.
@@ -274,15 +289,22 @@
                 ViewboxUnits = BrushMappingMode.Absolute
             };
 
-            // The brush's default Fill stretch maps the captured region onto the full image size,
-            // so its aspect ratio may change.
+            // For Fill the brush maps the captured region onto the full image size, so its aspect
+            // ratio may change. Otherwise the Rectangle keeps the region's own size, which also
+            // clips the brush to the region, and the Viewbox does the scaling.
+            var contentSize = stretch == Stretch.Fill ? imageSize : elementBounds.Size;
+
             var border = new Border
             {
-                Child = new Rectangle
+                Child = new Viewbox
                 {
-                    Fill = visualBrush,
-                    Width = imageSize.Width,
-                    Height = imageSize.Height
+                    Stretch = stretch,
+                    Child = new Rectangle
+                    {
+                        Fill = visualBrush,
+                        Width = contentSize.Width,
+                        Height = contentSize.Height
+                    }
                 },
                 Background = slide.GetBackgroundBrush()
             };
